The seven-day parts-due test only ever creates work-order line items, so nothing checks that a stock purchase-order line which happens to name a work order is kept out of the list. The PO helper always writes the 'WO' type and cannot build such a line. The test should cover a non-WO line due inside the window, so the query is not trusted to filter by type without a check.

The `PartDue` helper inserts a tabPO row whose PONUM is the invoice, plus one tabPOITEM line with PORDTYPE hard-coded to 'WO' and ORDFOR set to the invoice. `PartsDueWithinSevenDaysFollowTheDepartmentAndCategory` uses it for invoices 460 to 464. That covers the expected-date window (0 and 7 days in, 8 days out), a received part and a SUBSTITUTED part. Every line it builds is a WO line. If `getPartsIn7orLessDays` stopped filtering on PORDTYPE, or never did, no assertion would notice. `getWOParts` is tested against a 'PO' line in `WOPartsAreTheOrdersWOItemsAndAPendingPartHasNoInDate`, but the due-date query has no such check.

I want to give `PartDue` an optional line type that defaults to "WO". Then every existing call writes the same rows as before. The literal 'WO' in the insert becomes a parameter placed second in the argument list, matching the PORDTYPE column. I considered writing a raw `DatabaseFixture.Exec` insert inside the test, as the getWOParts test does. But the due-date query also needs the matching tabPO row with EXPECTED, and `PartDue` already keeps the two inserts consistent. Extending the helper is smaller and keeps the test readable. The helper's doc comment says the item is a WO line, so it has to say that the type can now be changed.

In the test I add invoice 465 as a normal SHOPPED WASHER order for customer 560. Its part line is due in two days but has type "PO". Two days is well inside the window, so the only reason for it to drop out is the type. The `mine` filter currently keeps 460 to 464, so it must widen to 465, or the new order would be filtered out by the test itself and the check would prove nothing. The comment that lists why 462, 463 and 464 are left out is extended to name 465 too.

For the empty department and category call, the expected result today is { 460, 461 } over the range 460 to 464. With the new row and the range 460 to 465, the expected result is still { 460, 461 }. A query that ignored PORDTYPE would now give { 460, 461, 465 } and fail. The same holds for the LAUNDRY call, where 465 is a WASHER order and would appear if the type were ignored. It also holds for the parameterless reader overload. None of the expected arrays change, so no existing check is loosened. Each one simply gains a row it must reject.

One assumption remains. I expect the due-date query to restrict itself to WO lines, as `getWOParts` does and as the helper's original comment implies, but that still has to be checked against the query. Since the line is ordered for 465 through both PORDFOR and ORDFOR, the join on the order itself succeeds. A failure would therefore point at the type filter and nothing else.

@@ -47,12 +47,13 @@
         /// <summary>
         /// The PO number equals the invoice, and the single WO line item is ordered for that
         /// invoice. Its part number is 'P' followed by the invoice, e.g. P460. A non-null inDate
-        /// marks it received, and state sets its status.
-        /// </summary>
-        private static void PartDue(long invoice, int expectedInDays, string inDate = null, string state = null)
+        /// marks it received, and state sets its status. type sets the line's PORDTYPE, so a
+        /// non-WO line ordered for the same invoice can be built.
+        /// </summary>
+        private static void PartDue(long invoice, int expectedInDays, string inDate = null, string state = null, string type = "WO")
         {
             DatabaseFixture.Exec("insert into tabPO (PONUM, EXPECTED) values (?, ?)", invoice, DaysFromNow(expectedInDays));
-            DatabaseFixture.Exec("insert into tabPOITEM (PONUM, PORDTYPE, PORDFOR, ORDFOR, PART, DESC, INDATE, STATE) values (?, 'WO', ?, ?, 'P' || ?, 'valve', ?, ?)", invoice, invoice, invoice, invoice, inDate, state);
+            DatabaseFixture.Exec("insert into tabPOITEM (PONUM, PORDTYPE, PORDFOR, ORDFOR, PART, DESC, INDATE, STATE) values (?, ?, ?, ?, 'P' || ?, 'valve', ?, ?)", invoice, type, invoice, invoice, invoice, inDate, state);
         }
 
         /// <summary>
@@ -183,17 +184,20 @@
             Order(462, 560, "SHOPPED");
             Order(463, 560, "SHOPPED");
             Order(464, 560, "SHOPPED");
+            Order(465, 560, "SHOPPED");
             // Expected today (460) and in seven days (461) are inside the window. 462 is due in
             // eight days, 463 is already received and 464 is SUBSTITUTED, so those three are left
-            // out.
+            // out. 465 is due in two days but its line is a PO line, not a WO line, so it is left
+            // out as well.
             PartDue(460, 0);
             PartDue(461, 7);
             PartDue(462, 8);
             PartDue(463, 3, inDate: DaysFromNow(0));
             PartDue(464, 3, state: "SUBSTITUTED");
+            PartDue(465, 2, type: "PO");
             // Sorts and keeps only this test's invoices, since rows from other tests may also
             // match.
-            Func<IEnumerable<long>, long[]> mine = invoices => invoices.Where(i => i >= 460 && i <= 464).OrderBy(i => i).ToArray();
+            Func<IEnumerable<long>, long[]> mine = invoices => invoices.Where(i => i >= 460 && i <= 465).OrderBy(i => i).ToArray();
 
             // Empty department and category strings filter nothing.
             Assert.Equal(new long[] { 460, 461 }, mine(WorkOrder.getPartsIn7orLessDays("", "").Select(p => p.invoice)));
